Some rows are keyed by a value the client picks: an event's own id, the group and user of a membership, the code of a memo share. When such a row is created with a plain insert, that key never reaches the database. A new event can end up under an id the client does not know, and a membership or share code is likely refused outright. Creating these three kinds of row should store them under exactly the key the client set. Rows whose id the database generates should keep working as they do now.

The three models concerned declare their keys with the bare form of the attribute, for example PrimaryKey("group_id"). In the Postgrest library that form has a second, optional argument, shouldInsert, which defaults to false. With the default, a plain insert serializes every mapped column except the key and those marked ignoreOnInsert, on the assumption that the database generates the key. An upsert is different: it always sends the key, because it needs it to detect a conflict.

That assumption suits a table with a generated id, but it contradicts what these models say about themselves. The comment on the event key says the client-made id addresses the row from the first insert. The membership key is a pair of group_id and user_id, and neither can be generated by a database. The share code is the key itself, and it is the text a person passes on to someone else. In all three cases the client holds the only correct value, and the mapping drops it without any error on the client side.

Memberships show it most clearly, because the program creates them with a plain Insert. Take a member with GroupId "g1" and UserId "u1". Today the request body carries the ordinary columns of the row but neither group_id nor user_id, so the database has nothing to put in either half of its key and probably rejects the row. With shouldInsert set to true on both properties, the same object also sends group_id "g1" and user_id "u1", and the row lands where it belongs. Both halves need the flag, since sending only one would still leave the key incomplete.

For an event with Id "e1", the insert today sends user_id and the rest but no id. If the column has a database default, the row is stored under some other id, and a later change or deletion aimed at "e1" matches nothing. If it has no default, the insert fails. With the flag, id "e1" is in the body and the client's id and the stored id agree. A share with Code "AB12" behaves the same way: at present only room_id, content and the other columns go out, and afterwards code "AB12" goes with them.

I considered having the callers upsert instead, since that already sends the key. It would be wrong for share codes: the model's comment promises that two shares cannot use the same code, and an upsert on a clash would overwrite the first share where an insert reports a conflict. It would also leave the mapping misleading for the next plain insert. Mapping the key as an ordinary Column is no better, because the library would then no longer know how to address the row. The attribute's own option states the fact where it belongs, in the model.

I don't want to turn the flag on everywhere. A sticky note, for instance, is created from an object that sets UserId, Title and Content but no Id, so it relies on the key being left out; sending the empty default would break it. Rows saved through an upsert already send their key and gain nothing. The header comment should spell out this rule, so that whoever adds a model can decide which form it needs.

The same hazard now applies to the three changed models: the empty string default is sent as it stands if a caller forgets the key. I keep the defaults, because changing the property types would affect code elsewhere, and I note the obligation in the comments. As I understand the library, the flag also puts the key into the body when a whole model is updated. That is harmless when the model carries its real key, but the event update path still has to be checked for a model built without its Id.

Tests should pin down the inserted body, or the row read back, for each of the three: an event found under the id it was given, a membership found by its group and user, and a share found by its code. A second share with the same code should still be a conflict rather than a replacement. One more case should insert a row with a generated id and confirm that no empty id is sent. Column names, property names and types stay as they are, so existing callers compile unchanged.

@@ -1,6 +1,9 @@
 /*
  * Defines the Postgrest models for the other tables. Each class maps to a table through its Table
  * attribute, and each property maps to a column. PrimaryKey marks the key used to address a row.
+ * A plain insert leaves that key out so the database can generate it, while an upsert always sends
+ * it. Where the client chooses the key, shouldInsert: true puts it into the insert as well. Such a
+ * row must have its key set before it is written, because the empty default would be sent as it is.
  * Columns marked ignoreOnInsert are left out of insert payloads, so the database fills them, but
  * they are still read back.
  */
@@ -90,8 +93,10 @@
 {
     /// <summary>
     /// The client-made id is the key, so the row can be addressed by it from the first insert.
-    /// </summary>
-    [PrimaryKey("id")] public string Id { get; set; } = "";
+    /// shouldInsert sends it along; without it the insert would drop the id and the stored event
+    /// could not be found under the id the client holds. Set it before inserting.
+    /// </summary>
+    [PrimaryKey("id", shouldInsert: true)] public string Id { get; set; } = "";
     [Column("user_id")] public string UserId { get; set; } = "";
     /// <summary>
     /// ProjectId and GroupId are both nullable, so an event need not belong to either.
@@ -168,10 +173,11 @@
 {
     /// <summary>
     /// Two PrimaryKey attributes form a composite key of group_id and user_id, so a user has at
-    /// most one row per group.
-    /// </summary>
-    [PrimaryKey("group_id")] public string GroupId { get; set; } = "";
-    [PrimaryKey("user_id")] public string UserId { get; set; } = "";
+    /// most one row per group. The database can generate neither half, so both are marked
+    /// shouldInsert and both must be set before inserting.
+    /// </summary>
+    [PrimaryKey("group_id", shouldInsert: true)] public string GroupId { get; set; } = "";
+    [PrimaryKey("user_id", shouldInsert: true)] public string UserId { get; set; } = "";
     /// <summary>
     /// New members default to the role "member".
     /// </summary>
@@ -346,9 +352,11 @@
 public class MemoShareCodeRow : BaseModel
 {
     /// <summary>
-    /// The code itself is the key, so two shares cannot use the same code.
-    /// </summary>
-    [PrimaryKey("code")] public string Code { get; set; } = "";
+    /// The code itself is the key, so two shares cannot use the same code. The client picks it,
+    /// so shouldInsert sends it with the insert; a code already in use is then a conflict and
+    /// does not replace the earlier share.
+    /// </summary>
+    [PrimaryKey("code", shouldInsert: true)] public string Code { get; set; } = "";
     [Column("room_id")] public string RoomId { get; set; } = "";
     [Column("content")] public string Content { get; set; } = "";
     [Column("title")] public string? Title { get; set; }
